News rows whose yearly display window starts or ends on February 29 only work in leap years. In any other year, moving the window to the current year fails with an out-of-range error, so the row cannot be shown at all, even when most of its window lies on ordinary days.

Such rows should appear every year, with February 28 standing in for the missing day, and should get February 29 back in the next leap year, even if the app has been running since before New Year. Windows without February 29 must keep the dates they get today.

Display terms here are yearly windows: the stored year is irrelevant, and SetYear moves the month, day and time into the year of now before the row is tested. It does that with two direct DateTime constructor calls, one for the start and one for the end, both using now.Year. The comment above them already admits the flaw: a stored Feb 29 makes the constructor throw ArgumentOutOfRangeException in a non-leap year.

The consequence is larger than one lost day. Take a window from Feb 20 00:00:00 to Feb 29 23:59:59 and a now of Feb 25, 2025. The start becomes Feb 20, 2025 without trouble, but the end asks for Feb 29, 2025 and throws. The term is never set, so the row cannot be tested properly, although now sits well inside the span anyone would expect. The same happens for every query in 2025, 2026 and 2027.

Windows that wrap past New Year fail even when the date they need does exist. Consider Dec 1 00:00:00 to Feb 29 12:00:00 with now on Dec 5, 2023. The right end is Feb 29, 2024, a real date. The present code first tries to build Feb 29 in 2023 and only afterwards would add a year, so it throws before it reaches the branch that would have moved the end forward.

The first decision is what Feb 29 means in a common year. Feb 28 and Mar 1 are both defensible. I choose Feb 28 because the present code already leans that way: its AddYears calls turn Feb 29 into Feb 28 when the target year lacks the day. With that choice, a start of Feb 29, 2024 that has to move back a year still lands on Feb 28, 2023, as it does now.

The obvious small fix is to clamp the day inside SetYear and leave everything else alone. That is not enough, because SetYear reads its input from DisplayTerm and writes its result back to the same object. Once a Feb 29 has been clamped to 28, the term no longer knows that it was ever 29. The next call starts from the clamped value.

A session that crosses New Year shows the damage. With a window of Feb 29 to Mar 5, a query in December 2027 would clamp the start to Feb 28, 2027. A query in January 2028 would then read day 28 and produce Feb 28, 2028, one day early in a year that has the proper date. The existing AddYears paths already carry this loss on a smaller scale, since their shifted result is stored in the term as well.

So the recurring dates need a home of their own. I add a small private class, YearlyWindow, that takes the start and end as they stand when the term is first built and never changes them. SetYear asks it for the occurrence around now and writes the answer into the term. DisplayTerm remains the same cached, mutable object, and each placement is computed from the stored dates instead of from the previous placement.

The window is created in the DisplayTerm getter, directly after ToTerm returns. That is the earliest point at which the dates are known, and SetYear cannot have touched the term by then. SetYear therefore reads the property first and uses the window second. One difference follows: code that called Set on the exposed term itself would no longer influence the next SetYear. Probably nothing does that, but it still has to be checked.

Wrapping needs care too. Today it is inferred by comparing the two dates after placing them in the current year, and clamping can reverse their order. Feb 28 12:00 to Feb 29 06:00 would become noon to six in the morning on the same Feb 28, look like a wrapped window, and be stretched over nearly a whole year. I decide wrapping once, in the constructor, with both ends placed in the year 2000, where every month and day pair exists.

That short window still needs a sensible result in a common year. It does not wrap, yet its placed end falls before its placed start. In that case I let it run to 23:59:59 on the start day, so in 2025 it covers Feb 28 from noon until the day is over. This keeps the part before midnight and drops the morning that the calendar does not have. Only a clamped end can lead there, because otherwise the order matches the one in the leap year.

For wrapped windows I keep the current rule: if now is at or before this year's end, the start belongs to the previous year, otherwise the end belongs to the next one. The change is that the neighbouring year is placed directly from the stored dates rather than reached by AddYears from an already placed date. The December 2023 example now gives Dec 1, 2023 to Feb 29, 2024 at 12:00. A wrapped window starting on Feb 29, seen in January 2025, correctly starts on Feb 29, 2024.

Windows without the leap day come out as before. Dec 20 to Jan 10 with now on Jan 5, 2024 still gives Dec 20, 2023 to Jan 10, 2024, and with now on Dec 25, 2024 it still gives Dec 20, 2024 to Jan 10, 2025. Fractions of a second are still dropped, since only hour, minute and second are copied. The first example, Feb 20 to Feb 29 in 2025, now resolves to Feb 20 through Feb 28 at 23:59:59.

For callers the visible difference is that a row can now be returned in years when it used to be unavailable. The news control takes the image URL, the code and the Uri from the row it gets from GetExtraNews, and none of those depend on the term. SetYear keeps its signature and still updates the term in place. The comments that describe the exception and the yearly move have to change with the behaviour.

Tests should pin down the placed start and end, not only whether a row shows. Useful cases are a Feb 29 end in 2025, a Feb 29 start in 2025, the wrapped window on Dec 5, 2023, and the noon to six o'clock window in both 2024 and 2025. One test should call SetYear on the same row for December 2027 and then January 2028 and expect Feb 29 to return. The two Dec 20 to Jan 10 cases guard the ordinary path.

@@ -2,7 +2,9 @@
  * Keeps news rows from Storage keyed by Storage key, and picks the one to show now for the current
  * built-in language. Display terms are treated as yearly windows. Before testing a row,
  * GetExtraNews calls SetYear, which rewrites that row's cached DisplayTerm into the current year,
- * so the term changes as a side effect of each query. Lookups return null when the map is closed.
+ * so the term changes as a side effect of each query. The dates it starts from are kept apart in a
+ * YearlyWindow and never change. A stored Feb 29 counts as Feb 28 in a year without that day.
+ * Lookups return null when the map is closed.
  */
 using UnityEngine;
 using System;
@@ -71,6 +73,7 @@
         /// <summary>
         /// Returns the first entry that the dictionary enumeration reaches which matches the
         /// language and whose term contains the current time. It returns null if none does.
+        /// A term that starts or ends on Feb 29 takes part in every year, not only in leap years.
         /// </summary>
         public static Data GetExtraNews()
         {
@@ -106,12 +109,72 @@
             return null;
         }
 
+        // YearlyWindow.
+        /// <summary>
+        /// The dates of a stored term, read as a window that comes back every year. The stored
+        /// year is ignored and the dates are never modified, so a Feb 29 that had to be moved in
+        /// one year is available again in the next leap year.
+        /// </summary>
+        private class YearlyWindow
+        {
+            // Every pair of month and day exists in this year.
+            private const int LEAP_YEAR = 2000;
+
+            private readonly DateTime start;
+            private readonly DateTime end;
+            private readonly bool isWrapped;
+
+            public YearlyWindow(DateTime start, DateTime end)
+            {
+                this.start = start;
+                this.end = end;
+
+                // Decided in a leap year, because moving Feb 29 to Feb 28 can swap the order of
+                // two dates that lie close together.
+                isWrapped = Place(end, LEAP_YEAR) < Place(start, LEAP_YEAR);
+            }
+
+            /// <summary>
+            /// Gives the occurrence of the window that belongs to now.
+            /// </summary>
+            public void Resolve(DateTime now, out DateTime startAt, out DateTime endAt)
+            {
+                startAt = Place(start, now.Year);
+                endAt = Place(end, now.Year);
+                if (isWrapped)
+                {
+                    if (now <= endAt)
+                    {
+                        startAt = Place(start, now.Year - 1);
+                    }
+                    else
+                    {
+                        endAt = Place(end, now.Year + 1);
+                    }
+                }
+                else if (endAt < startAt)
+                {
+                    // Feb 28 to an earlier hour of Feb 29, in a year without Feb 29. The window
+                    // then lasts until the end of Feb 28.
+                    endAt = startAt.Date.AddDays(1).AddSeconds(-1);
+                }
+            }
+
+            // Moves a date to the given year. Feb 29 becomes Feb 28 if the year does not have it.
+            private static DateTime Place(DateTime source, int year)
+            {
+                int day = Math.Min(source.Day, DateTime.DaysInMonth(year, source.Month));
+                return new DateTime(year, source.Month, day, source.Hour, source.Minute, source.Second);
+            }
+        }
+
         // Data.
         public class Data
         {
             private ExtraNewsData model;
 
             private Term displayTerm;
+            private YearlyWindow window;
             private Uri uri;
 
             public Data(ExtraNewsData model)
@@ -143,6 +206,8 @@
                         // Built once and then reused. SetYear later mutates this same Term object
                         // in place.
                         displayTerm = TypeUtility.ToTerm(model, +05, -5);
+                        // Taken here, while the term still holds the stored dates.
+                        window = new YearlyWindow(displayTerm.StartAt, displayTerm.EndAt);
                     }
                     return displayTerm;
                 }
@@ -171,30 +236,18 @@
             /// Keeps month, day and time of the stored window but moves it to now's year. A window
             /// that wraps past New Year is stretched around now. For example, Dec 20 to Jan 10 with
             /// now on Jan 5, 2024 becomes Dec 20, 2023 to Jan 10, 2024; with now on Dec 25, 2024 it
-            /// becomes Dec 20, 2024 to Jan 10, 2025.
+            /// becomes Dec 20, 2024 to Jan 10, 2025. A stored Feb 29 becomes Feb 28 in a year that
+            /// does not have it.
             /// </summary>
             public void SetYear(DateTime now)
             {
-                DateTime start = DisplayTerm.StartAt;
-                DateTime end = DisplayTerm.EndAt;
-
-                // A stored Feb 29 makes this constructor throw ArgumentOutOfRangeException in a
-                // non-leap year.
-                DateTime newStart = new DateTime(now.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second);
-                DateTime newEnd = new DateTime(now.Year, end.Month, end.Day, end.Hour, end.Minute, end.Second);
-                if (newEnd < newStart)
-                {
-                    if (now <= newEnd)
-                    {
-                        newStart = newStart.AddYears(-1);
-                    }
-                    else
-                    {
-                        newEnd = newEnd.AddYears(1);
-                    }
-                }
-
-                DisplayTerm.Set(newStart, newEnd);
+                // Reading the property first makes sure that the window exists.
+                Term term = DisplayTerm;
+                DateTime newStart;
+                DateTime newEnd;
+                window.Resolve(now, out newStart, out newEnd);
+
+                term.Set(newStart, newEnd);
             }
 
             public bool IsDisplayed(DateTime now)
